The logger ignores scopes. `BeginScope` hands back null, so any code that wraps work in `using (logger.BeginScope(...))` compiles and runs, but the scope values never reach the written entries. Entries from one request, device or job cannot be told apart from the ones around them.

Scopes should work: each entry should carry the values of every scope open in its asynchronous flow, outer first. Nested scopes and disposal out of order must be handled. Entries logged with no open scope must look exactly as they do today.

Today `BeginScope<TState>` returns null, and its comments admit it. The summary calls the class a dummy "since I don't need it", and the body says scopes are not supported. The framework's extension methods and `using` blocks cope with a null disposable, so nothing throws. But the state passed to `BeginScope` is dropped straight away. `Log` builds the entry text from the formatter result and the exception only. The `LogItemModel` it hands to `writer.WriteLog` has no trace of the context the caller tried to set up. Any component that relies on scopes to tag a batch of messages with a request id or a device name loses that tag without any sign.

The fix has to work inside this class. `LogItemModel` is built with `Category`, `Level`, `TimeStamp` and `Message`, and I won't add fields to a model that the writer and whatever reads the log files probably depend on. So the scope text has to go into the message itself. I will put it in front of the formatted text as a bracketed chain, with the outer scope first and " => " between levels. For example, `BeginScope("Request 42")`, then `BeginScope("Port 3")`, then `LogError("Timeout")` gives the message "Timeout" today. Afterwards it gives "[Request 42 => Port 3] Timeout". Any exception text still follows on a new line, as now.

Where the current scope lives matters. It must follow the logical flow of execution, not the thread, because async code resumes on other threads. `AsyncLocal<T>` is the standard tool for that. I make the field static, not per instance. The provider creates one `Logger` per category, and a scope opened through one category's logger should still tag entries written through another logger in the same flow. That matches how the framework's own shared scope provider behaves. A per-instance field would split the scopes by category, which is surprising. This needs `System.Threading` for `AsyncLocal` and `System.Collections.Generic` for the list used to build the prefix.

Each scope is a small private nested class holding the state as `object?` and a link to its parent. `BeginScope` creates one whose parent is the current value, sets it as current and returns it. So the stack is a linked chain rooted at the flow's current node. Because `AsyncLocal` copies the reference into child flows, a child task sees its parent's scopes. Anything it opens stays local to that task and does not leak back to the caller.

Disposal is the fragile part. Setting the current scope to `Parent` on dispose works for nicely nested `using` blocks. It breaks when an outer scope is disposed before an inner one: when the inner one is disposed later, the already closed outer scope becomes current again. Instead, dispose marks the node as disposed and then walks up from the current value, skipping disposed nodes, and stores the first live one. A second `Dispose` call returns early. If an outer scope is closed while an inner one is still open, the inner one stays current, and its dead parent is still in the chain. So the prefix builder skips disposed nodes too, through a read-only `IsDisposed` property, since the outer class cannot read the nested class's private field.

To render a scope I call `ToString()` on its state, in a try/catch. `Log` already treats a throwing formatter as something to survive rather than something to pass to the caller, and a throwing `ToString` in a scope state should not cost the whole entry. A state that is null, renders empty or throws adds nothing to the chain. If nothing is left, the prefix is the empty string, not "[] ". The chain is collected from innermost to outermost while walking parents, then reversed so the reader sees the outer context first. `parts.Reverse()` binds to the `List<T>` instance method, not the LINQ extension, so the list is reversed in place as intended.

The no-scope path must not change in any way. When `currentScope.Value` is null the builder returns `string.Empty` at once. The `log` expression is then the same string it is today: "Logger background service started" with no scope stays exactly that text. The early returns in `Log` come before any scope work, so the prefix is only built for entries that will actually be written. These are the null state, a disabled level, a missing formatter, and the formatter fallback where `state.ToString()` is empty. `IsEnabled` and its filter matching are not touched, so the category and level checks against "device.serial", "Other" and "Broken.Part" give the same answers as before.

The public signature of `BeginScope` stays as it is, including the nullable return type. Callers that ignore the result, and callers that dispose it, keep compiling. The only difference they notice is that the returned object is now real and their scopes show up in the output.

Some comments have to change because they become false. The class summary should say that nested scopes are supported. The `BeginScope` summary and the inline "stub" comments go, replaced by a description of what the method now does and what the returned object is for. The comment near the timestamp in `Log` stays true, since the time is still stamped at enqueue.

I leave `lockObject` where it is. It has nothing to do with this feature, so I put the nested scope class after it, not in its place. `ChangeCategory` is not affected either: the category is still read when the entry is built, and scopes are independent of it.

A test should use a capturing `ILogWriter` and check several things. A message logged with no open scope is written unchanged. Two nested scopes give "[outer => inner] message". After both are disposed the prefix disappears again. Disposing the outer scope first still leaves only "[inner]" while the inner one is open, and nothing afterwards. A scope whose state renders empty adds nothing, so a lone empty scope leaves the message bare. Another test should check that a scope opened before `await Task.Run(...)` appears in entries written inside the task, while a scope opened inside the task does not show up in the caller's entries after the await.

@@ -1,13 +1,16 @@
 using Selvaria.Logging.Models;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Selvaria.Logging.Interfaces;
 
 namespace Selvaria.Logging.Services
 {
     /// <summary>
-    ///   Logger class to capture logs.
+    ///   Logger class to capture logs. Supports nested scopes, whose values prefix every
+    ///   entry written in the same asynchronous flow.
     /// </summary>
     public class Logger : ILogger
     {
@@ -16,6 +19,10 @@
         private readonly LogFilter? defaultFilter;
         private string category;
 
+        // Innermost open scope of the current asynchronous flow, shared by every logger
+        // instance so scopes opened through one category tag entries of the others too.
+        private static readonly AsyncLocal<LogScope?> currentScope = new AsyncLocal<LogScope?>();
+
         /// <summary>
         ///   Default constructor
         /// </summary>
@@ -87,7 +94,7 @@
                 message = z;
             }
 
-            var log = message + (exception == null ? string.Empty : Environment.NewLine + exception);
+            var log = BuildScopePrefix() + message + (exception == null ? string.Empty : Environment.NewLine + exception);
             // Local time is stamped here, at enqueue; the file name date comes from this value,
             // not from write time.
             writer.WriteLog(new LogItemModel { Category = category, Level = logLevel, TimeStamp = DateTime.Now, Message = log });
@@ -95,17 +102,103 @@
 
 
         /// <summary>
-        ///   Is dummy class, since I don't need it
+        ///   Opens a logical scope whose value prefixes every entry logged in the same
+        ///   asynchronous flow until the returned object is disposed.
         /// </summary>
         /// <typeparam name="TState"></typeparam>
-        /// <param name="state"></param>
-        /// <returns></returns>
+        /// <param name="state">Scope value, rendered with ToString()</param>
+        /// <returns>Disposable that closes the scope</returns>
         public IDisposable? BeginScope<TState>(TState state)
         {
-            // Scopes are not supported; callers receive null instead of a disposable.
-            return null;               // stub – no scoping support
+            var scope = new LogScope(state, currentScope.Value);
+            currentScope.Value = scope;
+            return scope;
+        }
+
+        /// <summary>
+        ///   Builds the "[outer => inner] " prefix from the open scopes, or an empty string
+        ///   when no scope with a printable value is open.
+        /// </summary>
+        private static string BuildScopePrefix()
+        {
+            var scope = currentScope.Value;
+            if (scope == null)
+            {
+                return string.Empty;
+            }
+
+            var parts = new List<string>();
+            while (scope != null)
+            {
+                if (!scope.IsDisposed)
+                {
+                    string? text;
+                    try
+                    {
+                        text = scope.State?.ToString();
+                    }
+                    catch
+                    {
+                        // A failing scope value must not cost the entry itself
+                        text = null;
+                    }
+
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        parts.Add(text);
+                    }
+                }
+
+                scope = scope.Parent;
+            }
+
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            parts.Reverse();
+            return "[" + string.Join(" => ", parts) + "] ";
         }
 
         private static readonly object lockObject = new object();
+
+        /// <summary>
+        ///   One level of the scope chain; disposing it restores the nearest open ancestor
+        ///   as the current scope, even when scopes are closed out of order.
+        /// </summary>
+        private sealed class LogScope : IDisposable
+        {
+            private bool disposed;
+
+            public LogScope(object? state, LogScope? parent)
+            {
+                State = state;
+                Parent = parent;
+            }
+
+            public object? State { get; }
+
+            public LogScope? Parent { get; }
+
+            public bool IsDisposed => disposed;
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                var scope = currentScope.Value;
+                while (scope != null && scope.disposed)
+                {
+                    scope = scope.Parent;
+                }
+
+                currentScope.Value = scope;
+            }
+        }
     }
 }
